Each place that builds a layer of a multi-layer material repeats the same four list appends by hand. Forgetting one would silently misalign material, textures and blend settings. State the rule that a layer fills all four lists only once, with resolved materials unchanged.

A MultiLayerMaterial keeps its layers in four parallel lists: MaterialSequence, TextureSequence, BlendSequence and DestinationBlend. A layer only makes sense if it has an entry at the same index in each. Today that rule is spelled out three times: for the unreflective ground layer, for the glass layer, and for each layer copied from a runtime material. Nothing ties the four calls together, so a new layer type, or a fifth per-layer setting, means repeating the block correctly everywhere.

I want one private helper, AddLayer, that takes the target material plus the four values and does all four appends. Its parameter list makes an incomplete layer a compile error. Making one method build both the ground and the runtime layers would go further, but their inputs differ: the ground path shares the caller's textures and fixes its blends, while the runtime path works out its own per layer. Only the append is truly common. The helper can be static, because it touches nothing but its arguments.

For a ground material with reflectivity 0.3 that gets split, the present lines give index 0 the ground layer with Add and SourceAlpha, and index 1 the glass layer with ReflectivityMin 0.3, Add and InvSourceAlpha, both with the same textures object. The two AddLayer calls give exactly those entries in the same order. For a runtime layer whose destBlend is read as InvSourceAlpha, that value still lands in DestinationBlend beside its own material and texture set. The remark about complementary blends still holds, so it stays above the first call.

The helper takes the material as UserMaterial. That probably fits the inventory material's Material property as well as the ground and glass types, but it still has to be checked by compiling. ModelVisualization calls only ResolveMultiLayerMaterial, whose signature stays put. A test should pin down that all four lists have equal counts after both paths, and that the ground split keeps its order and its two destination blends.

@@ -59,12 +59,9 @@
             layer0Material.Reflectivity = 0f;
             layer0Material.ShadowIntensity = material.ShadowIntensity;
 
-            multiLayer.MaterialSequence.Add(layer0Material);
-            multiLayer.TextureSequence.Add(textures);
-            multiLayer.BlendSequence.Add(BlendOperation.Add);
             // The two layers use complementary destination blends: SourceAlpha here and
             // InvSourceAlpha on the glass layer.
-            multiLayer.DestinationBlend.Add(Blend.SourceAlpha);
+            AddLayer(multiLayer, layer0Material, textures, BlendOperation.Add, Blend.SourceAlpha);
            
             var layer1Material = new GlassMaterial();
             layer1Material.GlassColor = Color3F.White;
@@ -72,12 +69,18 @@
             // roughness is set near zero.
             layer1Material.ReflectivityMin = material.Reflectivity;
             layer1Material.Roughness = 0.0001f;
-            multiLayer.MaterialSequence.Add(layer1Material);
-            multiLayer.TextureSequence.Add(textures);
-            multiLayer.BlendSequence.Add(BlendOperation.Add);
-            multiLayer.DestinationBlend.Add(Blend.InvSourceAlpha);
+            AddLayer(multiLayer, layer1Material, textures, BlendOperation.Add, Blend.InvSourceAlpha);
 
             return multiLayer;
+        }
+
+        // Appends one entry to each of the four parallel lists, so their indices stay aligned.
+        private static void AddLayer(MultiLayerMaterial multiLayer, UserMaterial material, TextureUsageSet textures, BlendOperation blend, Blend destinationBlend)
+        {
+            multiLayer.MaterialSequence.Add(material);
+            multiLayer.TextureSequence.Add(textures);
+            multiLayer.BlendSequence.Add(blend);
+            multiLayer.DestinationBlend.Add(destinationBlend);
         }
 
         private UserMaterial ResolveMultiLayer(UserMaterial material, IProjectDrawingStrategy strategy)
@@ -110,10 +113,7 @@
                     {
                         destBlend = multi.DestinationBlend[layerIndex];
                     }
-                    newMulti.MaterialSequence.Add(inventoryMaterial.Material);
-                    newMulti.TextureSequence.Add(textureUsageSet);
-                    newMulti.BlendSequence.Add(blend);
-                    newMulti.DestinationBlend.Add(destBlend);
+                    AddLayer(newMulti, inventoryMaterial.Material, textureUsageSet, blend, destBlend);
                 }
             }
             return newMulti;
